Tapping the forgot-password link gives no feedback while the server is contacted. After the user enters an address, the page looks idle during both the account lookup and the request for the reset email, and nothing stops them from tapping the login or forgot-password controls again in the meantime.

Show a progress dialog during each of those two waits. While either is running, neither a login nor another forgot-password request should start, and a forgot-password tap during a login should do nothing. The form must become usable again afterwards, including when a request fails. Result messages stay as they are.

The forgot-password flow makes two server requests, and neither tells the user anything. Once a non-blank address comes back, the handler awaits GetAvailableStiInstances directly, then calls SendForgotPasswordEmail, which calls ForgotPassord and works on the returned text straight away. On a slow connection the page just sits there until an alert or the company selection appears. People tap again when that happens, and nothing here turns the second tap away.

The two waits differ in kind. The lookup is awaited, so the page can stay responsive if the method is properly asynchronous. The email request returns its reply directly to a void method, so it blocks whichever thread calls it, and a command handler probably runs on the main thread. Putting ShowLoading in front of that call would not be enough, because a blocked main thread has little chance to draw the dialog. The request has to move off that thread for the progress to be visible at all.

The page already has a suitable guard. OnLoginTapped returns early when IsEnabled is false, and its comment calls the property a busy flag. I reuse it rather than adding a second boolean, since login and forgot-password compete for the same page and dialog. With two flags, each handler would have to check both. The forgot-password handler gets the same check at its top, and the comment in OnLoginTapped has to mention the new case, because a login tap can now be turned away for a reason other than a login in progress.

Both requests need the same steps around them: mark the form busy, show the dialog, run the work in the background, then undo the first two. I put that in one private generic method, RunWithProgress, which takes a title and a function returning a task. Writing the try and finally out twice would work, but the part most easily forgotten is the cleanup, and one copy is easier to keep right. The lookup fits the signature as it is. The email request wraps its reply in Task.FromResult, and since the whole function runs inside Task.Run, the blocking part happens on a background thread.

I considered holding the busy state across the whole flow, from the first tap to the final alert, and decided against it. Between the requests the user may be choosing a company in the modal from SelectCompany, and a loading dialog would be in the way there. There is also a risk with the modals: if one can be dismissed without its task completing, which I would have to check, the form would stay disabled for good. Covering only the server calls means the form is always released by code that certainly runs.

The cost of that choice is a short gap. With exactly one matching instance, the lookup dialog is hidden and the sending dialog is shown right after it, so the user may notice a flicker between the two titles. I accept that, because the titles describe different steps and the alternative needs separate handling for the one-company and several-company paths.

Take an address that matches one instance, with the user tapping login while the lookup is still running. Under the present lines IsEnabled is not touched by the forgot-password flow, so if it is true, OnLoginTapped moves on to ValidateCredentials and a login may start alongside the lookup. Under the new lines IsEnabled is false for the length of the lookup, so the same tap returns at the first condition. A second forgot-password tap at that moment returns from its own new check.

The reply handling must give the same results. If the server answers "Email Sent" wrapped in double quotes, the present code strips the quotes and result equals Email Sent, which leads to the confirmation alert. The new code awaits the raw reply, strips the quotes in the same way and reaches the same comparison. Any other text still goes to the user as the error. The alert now appears after the progress dialog has been told to hide, so the two should not cover each other.

SendForgotPasswordEmail becomes an async method returning Task, and both of its call sites await it. That matters for failures: an exception from the request still travels back to the handler instead of being lost in an unobserved task. RunWithProgress does not catch anything. Its finally block re-enables the form and hides the dialog, and the exception then continues as it does now. Turning failures into a friendly alert would be a separate decision.

A test should hold the lookup open with a controllable task and check that IsEnabled is false meanwhile, that a second forgot-password tap starts no further request, and that IsEnabled is true once the task completes or throws. Another should check that HideLoading is called before the company selection opens. The rest of the program creates this view model with its parameterless constructor when it sets the root page, and that use is unaffected because everything here is private to the class.

@@ -347,7 +347,8 @@
         /// </summary>
         protected async void OnLoginTapped()
         {
-            // IsEnabled doubles as a busy flag, so a second tap during a login returns here.
+            // IsEnabled doubles as a busy flag, so a second tap during a login, or a tap while a
+            // forgot-password request is running, returns here.
             // Validation failures show their own alert before returning.
             if (!IsEnabled || !ValidateCredentials())
                 return;
@@ -615,6 +616,11 @@
         /// </summary>
         private async void OnForgotPasswordTapped()
         {
+            // The busy flag is shared with OnLoginTapped, so a tap during a login or during an
+            // earlier forgot-password request does nothing.
+            if (!IsEnabled)
+                return;
+
             // Resetting needs the network; without it only an alert is shown.
             if (UoW.Admins.ConnectedToNetwork())
             {
@@ -624,11 +630,12 @@
                 if (!String.IsNullOrWhiteSpace(emailAddress))
                 {
                     // Instances are looked up by email alone, with an empty password.
-                    var companyList = await UoW.Admins.GetAvailableStiInstances(emailAddress, "");
+                    var companyList = await RunWithProgress("Looking Up Account",
+                        () => UoW.Admins.GetAvailableStiInstances(emailAddress, ""));
 
                     if (companyList.Count == 1)
                     {
-                        SendForgotPasswordEmail(companyList[0], emailAddress);
+                        await SendForgotPasswordEmail(companyList[0], emailAddress);
                     }
                     else if (companyList.Count > 1)
                     {
@@ -637,7 +644,7 @@
 
                         if (company != null)
                         {
-                            SendForgotPasswordEmail(company, emailAddress);
+                            await SendForgotPasswordEmail(company, emailAddress);
                         }
                     }
                     else
@@ -658,11 +665,16 @@
         /// </summary>
         /// <param name="company">Company.</param>
         /// <param name="emailAddress">Email address.</param>
-        private void SendForgotPasswordEmail(AvailableInstance company, string emailAddress)
-        {
+        private async Task SendForgotPasswordEmail(AvailableInstance company, string emailAddress)
+        {
+            // The request blocks until the server replies. RunWithProgress calls it on a background
+            // thread, so the progress dialog can be drawn meanwhile.
+            var reply = await RunWithProgress("Sending Email",
+                () => Task.FromResult(UoW.UserGroups.ForgotPassord(emailAddress, company.ApiUrl)));
+
             // Double quotes are stripped from the server's reply before it is compared with "Email
             // Sent". Any other text is shown to the user as the error.
-            var result = UoW.UserGroups.ForgotPassord(emailAddress, company.ApiUrl).Replace("\"", "");
+            var result = reply.Replace("\"", "");
 
             if (result == "Email Sent")
             {
@@ -676,6 +688,30 @@
         }
 
         /// <summary>
+        /// Runs a server call on a background thread while the form is disabled and a loading
+        /// dialog is shown. Only the call itself is covered, so modals and alerts belong outside it.
+        /// </summary>
+        /// <returns>The result of the server call.</returns>
+        /// <param name="title">Title of the loading dialog.</param>
+        /// <param name="serverCall">Server call to run.</param>
+        private async Task<T> RunWithProgress<T>(string title, Func<Task<T>> serverCall)
+        {
+            IsEnabled = false;
+            try
+            {
+                NotificationService.DialogService.ShowLoading(title, "Please Wait", false);
+
+                return await Task.Run(serverCall);
+            }
+            finally
+            {
+                // Runs on every outcome; an exception from the call still reaches the caller.
+                IsEnabled = true;
+                NotificationService.DialogService.HideLoading();
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes so a discarded login page no longer handles reset messages.
         /// </summary>
         public override void CleanupPage()
